Typing a profile name on the main menu typewriter only works at the end of the name. Backspace always removes the last character, the arrow, Home, End and Delete keys do nothing, and holding a key down does nothing more than one press. To fix a typo early in a name, the player has to erase everything after it. The player should be able to move a text cursor inside the name and type or delete there. Backspace, Delete and the arrows should repeat while held. The blinking cursor and the carriage should follow that position, and the cursor should show at once after each edit.

Right now the name is edited as a stack. In the active branch of Update, each letter widget found by GetPressedLetterWidgets goes through EnterLetter, which does `playerName += Input.TextInput` once per frame under the isTextInputApplied flag. ProcessRusAdditionalKeys also appends with `playerName += textInput`. Backspace trims with `playerName.Substring(0, Math.Max(0, playerName.Length - 1))`, and that runs on `Input.WasKeyPressed(Key.BackSpace)`. Nothing reads Left, Right, Home, End or Delete as editing keys. So the only editable spot is the end of the string, and every key acts once per press.

The display follows the same idea. The carriage X is set to `maxRightCaretPosition - textWidget.MeasureText().X` while the widget holds the bare name. Then the widget gets `playerName + "|"` while `textCursorTimer > textCursorTimer.Round()`. The doc comment on the constant says the carriage sits at 309 minus the typed text's width. In effect the end of the name lines up with that X, which is where the next letter will strike.

What I want is an insertion point. I'll keep a `cursorIndex` that always lies between 0 and `playerName.Length`. All text then goes in at that index, Backspace removes the character before it, and Delete removes the one after it. Left and Right move it by one, and Home and End jump to either end. Two helpers keep this in one place. `InsertText` puts a string in at the cursor and moves the cursor past it. `MoveCursorTo` clamps the index into range. EnterLetter and ProcessRusAdditionalKeys both call InsertText instead of concatenating. That way the once-per-frame flag and the 16-character checks stay exactly where they are, and only the place where the text lands changes.

`InsertText` returns early on a null or empty string. The old `+=` quietly accepted a null TextInput, but `string.Insert` would throw on one. The early return keeps a letter key with no text input harmless, as it was before. It also clamps the index before inserting. This matters in the inviting path, where ProcessRusAdditionalKeys inserts before Activate runs.

I considered moving the 16-character check into InsertText. I decided against it. In the active branch the check sits outside the loop, so at 16 characters letter keys are not animated or voiced at all. Moving the check inward would make them play the key animation without adding text. The inviting path has no length check for letter keys today either. Neither of those is part of this task, so the callers keep their checks.

For the carriage, the question is which width to subtract. Keeping the full name's width would leave the carriage where it is, but the strike point would then be at the end while the cursor sits in the middle. A typewriter positions the carriage by where the next character goes. So I measure `playerName.Substring(0, cursorIndex)` and then write the full text with the cursor inserted at that index. With the cursor at the end, the prefix is the whole name, so the carriage position comes out exactly as it does today. The `!isCaretMoving` guard stays, so MoveCaretTask slides still own the carriage. The constant's doc comment changes to say "text before the cursor", since the old sentence would now be false.

For example, take the name "Ana" with the cursor at the end, and the player presses Left twice and then types "n". Today the Left presses are ignored (unless the keyboard scene probably has a widget with Id "Left", which is unlikely). The result is "Anan", and the carriage sits at 309 minus the width of "Anan". After the change the cursor goes from 3 to 1, and "n" is inserted there to give "Anna" with the cursor at 2. The carriage sits at 309 minus the width of "An", and the widget shows "An|na" during the visible blink phase. If Backspace follows, today it would give "Ana" by trimming the end. Now it also gives "Ana", but by removing the "n" at index 1, and the cursor goes back to 1.

Key repeat is done in a small piece of state rather than with per-key timers, because only one editing key is usually held at a time. `WasEditingKeyTriggered` returns true on the press frame, and that press records the key in a nullable `repeatingKey` and loads `keyRepeatTimer` with `keyRepeatDelay`. While that same key stays held and the timer has dropped to zero or below, it fires again and adds `keyRepeatInterval` to the timer. `UpdateKeyRepeat` runs once at the top of Update. It lowers the timer by delta while `Input.IsKeyPressed` reports the key held, and clears the key once it is released. Pressing another editing key takes over the repeat, which is what text fields usually do. For example, with a delay of 0.4 and frames of 0.25, Backspace fires on the press frame. It fires again two frames later, when the timer reaches -0.1 and becomes -0.05. After that it fires every frame, because the delta exceeds the interval. So at most one repeat happens per frame no matter how long a frame is. Home and End use plain WasKeyPressed, since repeating a jump to the end is pointless.

The blink needs one adjustment, or the cursor could move while it is in its hidden half and the player would not see where it went. `MoveCursorTo` sets `textCursorTimer` to 0.01. That value is above its rounded value of 0, so the "|" shows for roughly the next half unit of time before blinking resumes. Since every insertion and deletion goes through `MoveCursorTo`, the cursor also stays lit while the player types. A side effect is that a cursor in the middle pushes the rest of the name right by one glyph while it is shown. That comes from drawing the cursor as a character, which the current code already does, and I accept it.

The cursor has to be placed correctly whenever typing begins. The constructor sets it to the end of the starting name. Activate moves it to the end of whatever `playerName` holds. This covers the invite button, the first key while inviting, and NewProfileClicked, which empties the name before calling Activate. Invite also puts it at the end. In the inviting branch, ProcessRusAdditionalKeys inserts before Activate is called. Without this, text could land at a stale middle position left over from a cancelled session. Cancel resets only the display and the carriage, and it leaves `playerName` alone. The next Activate takes care of the cursor, so Cancel itself does not need to change.

ApplyNameTask still reads `playerName` and writes it to the widget without the cursor, so it is unaffected. Enter and Escape keep their order relative to the other keys. Three comments that spoke of appending are reworded to speak of inserting at the cursor: the file header, the constructor note, and the inviting-branch note. The Backspace comment now also covers Delete at the ends of the name.

The new Lime API use is limited to the Lime `Key` values Delete, Left, Right, Home and End and to `Input.IsKeyPressed`. All of these come from the input library the file already relies on. If the keyboard scene probably has no widgets with those Ids, GetPressedLetterWidgets will not pick them up, and the editing keys will not trigger typing animations.

A test should check the following. Inserting in the middle works as in the "Ana" to "Anna" case. Backspace at index 0 and Delete at the end leave the name alone. Left and Right stop at 0 and at the length. With the cursor at the end, the carriage X equals 309 minus the width of the full name, as before. A held Backspace repeats only after the delay and stops when released. The first key while inviting inserts at the end of an existing name. The public surface seen from the main menu stays the same: the constructor, Invite, Update, IsActive, IsInviting and the four callbacks keep their signatures and meaning.

@@ -4,7 +4,9 @@
  * message and the carriage slides. The caller must also call Update every frame to read the
  * keyboard. The object is idle, inviting (waiting for a first key) or active (typing). Activate
  * and Cancel move it between these states, and applying a valid name ends it. Text input is
- * appended at most once per frame, guarded by a flag that Update clears.
+ * inserted at the text cursor at most once per frame, guarded by a flag that Update clears. While
+ * typing, Left, Right, Home and End move the cursor and Backspace and Delete remove characters
+ * around it; Backspace, Delete, Left and Right repeat while held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
 	public class Typewriter
 	{
 		/// <summary>
-		/// The carriage sits at this X minus the typed text's width, so it moves left as the name
-		/// grows.
+		/// The carriage sits at this X minus the width of the text before the cursor, so it moves
+		/// left as text is typed before the cursor and right as the cursor moves back.
 		/// </summary>
 		private const float maxRightCaretPosition = 309;
+		/// <summary>
+		/// A held editing key repeats first after this delay and then every interval, in the same
+		/// units as Update's delta.
+		/// </summary>
+		private const float keyRepeatDelay = 0.4f;
+		private const float keyRepeatInterval = 0.05f;
 
 		private TypeWriter_Ani scene;
 		private Workflow workflow;
@@ -30,6 +38,16 @@
 		private float originalCaretPositionX;
 		private float textCursorTimer;
 		private string playerName;
+		/// <summary>
+		/// Position in playerName where text is inserted and the "|" cursor is drawn, from 0 to
+		/// playerName.Length.
+		/// </summary>
+		private int cursorIndex;
+		/// <summary>
+		/// The editing key that is held for repeating, or null when none is held.
+		/// </summary>
+		private Key? repeatingKey;
+		private float keyRepeatTimer;
 		private bool isCaretMoving;
 		private bool isNameExistingMessageDisplaying;
 		private bool isTextInputApplied;
@@ -51,9 +69,10 @@
 {
 			this.scene = scene;
 			this.workflow = new Workflow ();
-			// This falls back to an empty string so the length checks and appends in Update never
+			// This falls back to an empty string so the length checks and inserts in Update never
 			// see null.
 			this.playerName = The.Profile.Name ?? "";
+			cursorIndex = playerName.Length;
 			scene._BtnInvite.Visible = false;
 			scene._PlayerName.It.Text = playerName;
 			scene.It.Updated += workflow.Update;
@@ -80,43 +99,63 @@
 			// Cleared every frame so that at most one Input.TextInput is appended per frame,
 			// whichever path gets there first.
 			isTextInputApplied = false;
+			UpdateKeyRepeat(delta);
 			if (IsActive) {
 				textCursorTimer += delta;
 
 				var textWidget = scene._PlayerName.It;
 
-				// Letter keys stop adding text at 16 characters. Backspace still works, and on an
-				// empty name it does nothing.
+				// Letter keys stop adding text at 16 characters. Backspace and Delete still work,
+				// and with no character before or after the cursor they do nothing.
 				if (playerName.Length < 16) {
 					foreach (var key in GetPressedLetterWidgets()) {
 						EnterLetter(key);
 					}
 				}
-				if (Input.WasKeyPressed(Key.BackSpace)) {
-					playerName = playerName.Substring(0, Math.Max(0, playerName.Length - 1));
+				if (WasEditingKeyTriggered(Key.BackSpace) && cursorIndex > 0) {
+					playerName = playerName.Remove(cursorIndex - 1, 1);
+					MoveCursorTo(cursorIndex - 1);
+				}
+				if (WasEditingKeyTriggered(Key.Delete) && cursorIndex < playerName.Length) {
+					playerName = playerName.Remove(cursorIndex, 1);
+					MoveCursorTo(cursorIndex);
+				}
+				if (WasEditingKeyTriggered(Key.Left)) {
+					MoveCursorTo(cursorIndex - 1);
+				}
+				if (WasEditingKeyTriggered(Key.Right)) {
+					MoveCursorTo(cursorIndex + 1);
+				}
+				if (Input.WasKeyPressed(Key.Home)) {
+					MoveCursorTo(0);
+				}
+				if (Input.WasKeyPressed(Key.End)) {
+					MoveCursorTo(playerName.Length);
 				}
 				if (Input.WasKeyPressed(Key.Enter) || Input.WasKeyPressed(Key.NumPadEnter)) {
 					workflow.Add(ApplyNameTask());
 				}
 				ProcessRusAdditionalKeys();
 
-				textWidget.Text = playerName;
+				textWidget.Text = playerName.Substring(0, cursorIndex);
 				if (!isCaretMoving) {
-					// The carriage is placed from the text width before the cursor is appended,
+					// The carriage is placed from the width of the text before the cursor, so the
+					// cursor rather than the end of the name lines up with maxRightCaretPosition,
 					// and not while a MoveCaretTask slide owns it.
 					scene._CarriageMoveMe_Ani.It.X = maxRightCaretPosition - textWidget.MeasureText().X;
 				}
-				// The "|" cursor shows only while the timer is above its rounded value, so it
-				// blinks as the timer grows.
-				textWidget.Text = playerName + (textCursorTimer > textCursorTimer.Round() ? "|" : "");
+				// The "|" cursor shows at cursorIndex only while the timer is above its rounded
+				// value, so it blinks as the timer grows.
+				var isCursorShown = textCursorTimer > textCursorTimer.Round();
+				textWidget.Text = playerName.Insert(cursorIndex, isCursorShown ? "|" : "");
 
 				if (Input.WasKeyPressed(Key.Escape)) {
 					Cancel();
 				}
 			} else if (IsInviting) {
 				var pressedKeys = GetPressedLetterWidgets();
-				// The extra keys already append their text here and set the flag, so the following
-				// EnterLetter calls only animate and cannot add it twice.
+				// The extra keys already insert their text at the cursor here and set the flag, so
+				// the following EnterLetter calls only animate and cannot add it twice.
 				bool rusKeyPressed = ProcessRusAdditionalKeys();
 				if (pressedKeys.Count() > 0 || rusKeyPressed) {
 					Activate();
@@ -163,8 +202,60 @@
 			}
 			if (!isTextInputApplied) {
 				isTextInputApplied = true;
-				playerName += Input.TextInput;
-			}
+				InsertText(Input.TextInput);
+			}
+		}
+
+		/// <summary>
+		/// Inserts text at the cursor and moves the cursor past it. The 16-character limit is
+		/// checked by the callers.
+		/// </summary>
+		private void InsertText(string text)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+			cursorIndex = Math.Max(0, Math.Min(cursorIndex, playerName.Length));
+			playerName = playerName.Insert(cursorIndex, text);
+			MoveCursorTo(cursorIndex + text.Length);
+		}
+
+		private void MoveCursorTo(int index)
+		{
+			cursorIndex = Math.Max(0, Math.Min(index, playerName.Length));
+			// Restarting the timer just past a whole number puts the blink in its visible half, so
+			// the "|" is seen at once where the cursor lands.
+			textCursorTimer = 0.01f;
+		}
+
+		/// <summary>
+		/// Counts down the repeat of the held editing key, and forgets the key once it is released.
+		/// </summary>
+		private void UpdateKeyRepeat(float delta)
+		{
+			if (repeatingKey.HasValue && Input.IsKeyPressed(repeatingKey.Value)) {
+				keyRepeatTimer -= delta;
+			} else {
+				repeatingKey = null;
+			}
+		}
+
+		/// <summary>
+		/// True on the frame an editing key goes down, and again while it stays held: first after
+		/// keyRepeatDelay, then every keyRepeatInterval but at most once per frame.
+		/// </summary>
+		private bool WasEditingKeyTriggered(Key key)
+		{
+			if (Input.WasKeyPressed(key)) {
+				repeatingKey = key;
+				keyRepeatTimer = keyRepeatDelay;
+				return true;
+			}
+			if (repeatingKey == key && keyRepeatTimer <= 0) {
+				keyRepeatTimer += keyRepeatInterval;
+				return true;
+			}
+			return false;
 		}
 
 		private List<Widget> GetPressedLetterWidgets()
@@ -199,7 +290,7 @@
 						}
 					}
 					if (!string.IsNullOrEmpty(textInput)) {
-						playerName += textInput;
+						InsertText(textInput);
 						isTextInputApplied = true;
 						isKeyApplied = true;
 					}
@@ -216,12 +307,17 @@
 		{
 			scene._BtnInvite.Visible = true;
 			IsInviting = true;
+			// The first key while inviting may insert text before Activate runs, so it must land
+			// at the end of the name.
+			cursorIndex = playerName.Length;
 		}
 
 		private void Activate()
 		{
 			Activated.SafeInvoke ();
 			IsActive = true;
+			// Typing always starts with the cursor after the last character.
+			MoveCursorTo(playerName.Length);
 			IsInviting = false;
 			scene._BtnInvite.Visible = false;
 			scene._BtnOkGroup.Visible = true;
